Player data lives in one file that is overwritten in place on every save. If the game is killed or the disk fills during that write, the file is left half-written. On the next launch the constructor tries to parse it and probably throws, so no instance is ever created and every access to the data manager fails again. The player loses their no-ads purchase, best scores and counters, and the game cannot start. Saves should be crash-safe. The previous good save should survive as a fallback, an unreadable save should not stop the game, and a failed save should not crash gameplay.

Today the constructor builds the path under persistentDataPath. If the file exists, it hands the raw bytes straight to a new MessageData and calls Packet2Bean on the playerData field. SaveCache serialises playerData and calls File.WriteAllBytes on that same path. Every SaveMateValue funnels into SaveCache, and so do AddDeadCount, AddReviveCount and whatever elsewhere records best scores and guide flags. The file is therefore rewritten often, and each time it is truncated and refilled in place.

That in-place write is the weak point. WriteAllBytes is not atomic. If the process dies between truncation and the last byte, because the player swipes the app away, the OS kills it, or storage runs out, only a prefix of the new content remains. On the next launch the constructor reads that prefix. The binary reader in MessageData will most likely throw on a truncated stream.

The exception escapes a constructor that runs lazily inside the Instance getter, so instance stays null. Every later read of DataManager.Instance runs the constructor again and throws again. The score display, the GUID panel, the controller's delayCount reset and the no-ads check all go through Instance, so the game is effectively bricked until the file is deleted by hand. Even if Packet2Bean survived bad bytes without throwing, it fills the live playerData field directly. A half-filled object would become the player's data.

Take the truncated-file example. Suppose a save is cut off after some bytes and Packet2Bean throws. Today the first DataManager.Instance access throws, and so does every one after it. The purchased isNoAds flag is gone along with everything else. After the change, the read of the main file fails and is logged. The backup, which holds the save from just before, is read into a fresh PlayerData and copied over the broken main file. Instance comes back with the previous isNoAds and mate values. At most the very last counter increment is lost.

The fix I want is the usual write-then-swap scheme with one backup. SaveCache first writes the full byte array to a sibling temp file. Only when that succeeds does it copy the current save to a backup path, delete the current save and move the temp file into place. A crash during the temp write leaves the real save untouched. A crash after the copy leaves the backup holding the last good save.

The only window where the main file is missing is between the delete and the move. In that case the loader falls back to the backup, which is one save behind. That loss is acceptable for counters and a flag that was already saved earlier. I use Copy, Delete and Move rather than File.Replace because those three calls behave the same on every platform Unity ships to. The suffixes ".tmp" and ".bak" are appended to the existing path, so the main file name and its byte format stay exactly as before. Existing installs load unchanged.

Loading moves into its own private method so the constructor stays a few lines. Each candidate file is parsed into a brand-new PlayerData, and playerData is replaced only when parsing completes. Today's code writes into the live object. Reading into a throwaway instance means a half-read file can never leak partial values into the game.

The reader catches Exception rather than a narrow type. MessageData and Packet2Bean live outside this class, and I cannot pin down which exception they raise on garbage input. Index, argument, end-of-stream and format errors are all plausible. Anything thrown while reading a save means "this copy is unusable", and the caller tries the next one. When neither the main file nor the backup reads, playerData simply keeps the default PlayerData from its field initializer. That matches a first launch and is far better than an unusable game.

When the main file fails but the backup reads, I copy the backup over the main file immediately. Without that step, the next SaveCache would copy the corrupt main file onto the backup before writing the new save. The one good copy would then be destroyed, and the next crash would leave nothing to fall back to. Restoring first keeps both files good from the moment of recovery. If that restore copy itself fails with an IO or access error, it is logged. The data is already in memory, and the next save writes a fresh main file anyway.

SaveCache also changes in what it lets escape. Today a full disk or a locked file throws out of SaveCache, and therefore out of SaveMateValue, AddDeadCount, AddReviveCount and any death or revive handler that calls them. Game logic in the middle of a round has no reason to die because persistence failed. The in-memory playerData is still correct and will be written on the next successful save.

So IOException and UnauthorizedAccessException are caught and reported with Debug.LogWarning. That is the only way this class can surface the problem without a UI of its own. Those are the two failure families the file calls can raise for environmental reasons. Other exceptions, such as one from MessageData while serialising, indicate a bug and still propagate as before. UnauthorizedAccessException needs System, so that using is added at the top. Nothing in the class uses Random or Object, so the extra namespace causes no ambiguity with UnityEngine.

A second example is the first save on a clean install. There is no main file and no backup, so the loader reads nothing and keeps the default data. On the first SaveMateValue("deadCount", "1"), the bytes go to the temp file. The main file does not exist, so no backup is made, and the temp file is moved into place. On the next save, say reviveCount, the first save is copied to the backup before the new one replaces it. From then on the backup always holds exactly the previous successful save.

A leftover temp file from an interrupted write is harmless. It is never read, and the next save overwrites it with WriteAllBytes before the move. Move cannot collide with an existing destination because the main file is deleted just before it.

Public surface stays the same. The constructor is still parameterless and still public, since tests call new DataManager() directly to check that isNoAds survives a reload. That round trip still works, because after a save the main file holds the complete new bytes. SaveCache's signature, the mate value methods, the public fields and the GamePanel helper are untouched. The reflection-based reset of the static instance field in the test helper still finds the same private static field. The class summary gains a sentence about the backup behaviour, and SaveCache gets a short summary of its own, because "written back by SaveCache" no longer tells the whole story.

Tests should pin down several cases. First, a main file filled with junk bytes beside a valid backup yields the backup's values, and afterwards the main file reads correctly on its own. Second, junk in both files yields a default PlayerData instead of an exception from Instance. Third, two consecutive saves leave the first one's content in the backup. Fourth, a save followed by a fresh DataManager still reads isNoAds as true, as it does today.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using UnityEngine;
 
@@ -5,6 +6,8 @@
 /// Holds the round's counters and the saved player data. PlayerData is read from
 /// persistentDataPath on first use and written back by SaveCache, so the no-ads flag and the
 /// mate values (best scores, guide flags, dead and revive counts) survive a restart.
+/// A save goes to a temporary file first and the previous save is kept as a backup, so a
+/// broken or half-written save falls back to the last good copy instead of stopping the game.
 /// </summary>
 public class DataManager
 {
@@ -32,13 +35,77 @@
     public int delayCount;
 
     private string cachePath;
+    private string backupPath;
+    private string tempPath;
 
     public DataManager()
     {
         cachePath = Application.persistentDataPath + "/PlayerData.bytes";
-        if (File.Exists(cachePath))
-        {
-            new MessageData(File.ReadAllBytes(cachePath)).Packet2Bean(playerData);
+        backupPath = cachePath + ".bak";
+        tempPath = cachePath + ".tmp";
+        LoadCache();
+    }
+
+    /// <summary>
+    /// Reads the save, falling back to the backup when the save is missing or cannot be read.
+    /// When neither can be read, playerData stays a fresh PlayerData.
+    /// </summary>
+    private void LoadCache()
+    {
+        PlayerData loaded = TryRead(cachePath);
+        if (loaded == null)
+        {
+            loaded = TryRead(backupPath);
+            if (loaded != null)
+            {
+                RestoreFromBackup();
+            }
+        }
+        if (loaded != null)
+        {
+            playerData = loaded;
+        }
+    }
+
+    /// <summary>
+    /// Parses into a new PlayerData so a broken file never leaves half-filled values behind.
+    /// null when the file is missing or cannot be read.
+    /// </summary>
+    private PlayerData TryRead(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        try
+        {
+            PlayerData data = new PlayerData();
+            new MessageData(File.ReadAllBytes(path)).Packet2Bean(data);
+            return data;
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Could not read " + Path.GetFileName(path) + ": " + e.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Puts the good backup back in place so the next save does not back up the broken file.
+    /// </summary>
+    private void RestoreFromBackup()
+    {
+        try
+        {
+            File.Copy(backupPath, cachePath, true);
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("PlayerData backup was not restored: " + e.Message);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Debug.LogWarning("PlayerData backup was not restored: " + e.Message);
         }
     }
 
@@ -70,11 +137,33 @@
         SaveCache();
     }
 
+    /// <summary>
+    /// Writes the whole PlayerData to a temporary file and only then swaps it in, keeping the
+    /// previous save as a backup. A failed write leaves the last good save untouched.
+    /// </summary>
     public void SaveCache()
     {
         MessageData message = new MessageData();
         message.AddBean(playerData);
-        File.WriteAllBytes(cachePath, message.ToDataBytes());
+        byte[] bytes = message.ToDataBytes();
+        try
+        {
+            File.WriteAllBytes(tempPath, bytes);
+            if (File.Exists(cachePath))
+            {
+                File.Copy(cachePath, backupPath, true);
+                File.Delete(cachePath);
+            }
+            File.Move(tempPath, cachePath);
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("PlayerData was not saved: " + e.Message);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Debug.LogWarning("PlayerData was not saved: " + e.Message);
+        }
     }
 
     /// <summary>
